The signature text we build for methods hides something the argument counting already knows. A parameter carrying the list or many modifier makes the maximum argument count unlimited, yet the signature prints it like any single-value parameter, so someone reading it cannot tell that more arguments are accepted. Let callers ask for a signature in which such a parameter is followed by "...", both when starting from a method and when passing a name, output type and parameters. Callers that do not ask must keep getting exactly today's text, and the argument counts must not change.

Two pieces of this class look at the same parameters and disagree about what matters. The counting loop checks each parameter for ListModifier or ManyModifier and, when either is present, sets maxParameterCount to -1, which is how it says there is no upper limit. The signature builder writes the parameter's name and its type and then moves on to the next one, so that fact never reaches the text a person reads.

A concrete case makes the gap plain. Take a method Foo with a required a: Numeric, a required d: Character that carries the list modifier, and output Boolean. The counting gives a minimum of 2 and a maximum of -1. The signature is "Foo(a: Numeric, d: Character): Boolean", which reads as a method taking exactly two arguments. With marking requested, the new lines give "Foo(a: Numeric, d: Character...): Boolean", and the counts are still 2 and -1.

The simplest route would be to print the marker always, since it is more accurate. I don't want that. Method definitions, wrappers and external object types elsewhere in the program return these strings directly, and some of those strings probably end up compared, stored or matched somewhere. That would still have to be checked, and a display improvement is not worth the risk. So the marker is something the caller asks for, and the default stays as it is.

I make the choice available through overloads with an extra bool rather than a default parameter value on the existing methods. The existing GetMethodSignature(IMethodInfo) and the three-argument GetSignature keep their exact shape, so assemblies already built against them go on binding without a rebuild. Each one simply forwards with false. An options enum would be an alternative, but there is one yes-or-no question here and a new type for it would be more than the need calls for.

The rule for what counts as repeatable should exist once. Today the two HasModifier checks sit inline in the counting loop, and copying them into the signature builder would let the two drift apart, which is the very disagreement I am trying to remove. I move them into a private AcceptsManyArguments and have both the loop and the builder call it. The checks run in the same order on the same modifiers, so the loop reaches -1 for the same parameters as before.

The builder receives IParameterInfo items, while the modifiers are read from IParameterDefinition. Not every parameter info has to be a definition, so the builder uses an as cast and AcceptsManyArguments answers false for null. A parameter that exposes no modifiers is therefore printed without a marker, which is the honest result: nothing is known about repetition, so nothing is claimed. On the counting side that null answer alters nothing, because the loop reads param.IsOptional before it gets to the helper, and a null entry still fails there exactly as it does now.

The marker goes at the very end of a parameter's text, after the type. I considered putting it straight after the name, as in "d...: Character", but then the colon is separated from the name it belongs to. Placing the append after the whole if and else chain also means one line covers every form: a parameter with a type, one whose type name comes from IGxTypedObjectInfo, and one with no type at all, which becomes just "d...".

Optional parameters need a moment's thought, because the brackets all close together at the end of the list. If b: Character is both optional and marked as many, the text today is "Foo(a: Numeric [, b: Character]): Boolean", and with marking it becomes "Foo(a: Numeric [, b: Character...]): Boolean". The marker lands inside the bracket, so it still belongs to b. The bracket bookkeeping is driven by numOptional, which I don't touch, so the number of closing brackets is the same in both modes.

I expect the repeating parameter to be the last one in practice, but neither the counting nor the builder enforces that. I don't add a check here. If a definition places one in the middle, the marker appears on that parameter and the following ones print as usual, which matches the loop leaving the maximum at -1 once it has been set.

The marker text becomes a public constant beside COLLECTION_FORMAT. That follows how the class already exposes the other fixed piece of its display text, and it gives a caller that wants to explain or style the marker something better than a repeated literal. A plain string is enough, since it is only appended and has nothing to format.

Some details of GetMethodSignature have to survive the split. The null check stays in the body that does the work, so a null method still yields null through either overload. The type name is worked out there as well, and the flag only travels along to GetSignature. The existing comment on GetSignature, with its Foo example, stays true for the unmarked form, so I leave it on the three-argument version and describe the marked form on the new one.

Tests should pin both modes over the same parameters. The calls without the flag, and the calls passing false, must give the same string for a list parameter, with no marker in it. With true I would cover the list modifier, the many modifier, an optional repeatable parameter, an untyped one, and a parameter info that is not an IParameterDefinition, which must stay unmarked. A counting test for the a and d example, expecting 2 and -1, guards the shared rule against a slip while it moves.

@@ -17,7 +17,25 @@
     {
         public const string COLLECTION_FORMAT = "Collection<{0}>";
 
+        /// <summary>
+        /// Follows a parameter that accepts any number of arguments, in signatures built with
+        /// markRepeatable set.
+        /// </summary>
+        public const string REPEATABLE_MARKER = "...";
+
+        /// <summary>
+        /// Signature of the method without any mark on repeatable parameters. Null for a null method.
+        /// </summary>
         public static string GetMethodSignature(IMethodInfo method)
+        {
+            return GetMethodSignature(method, false);
+        }
+
+        /// <summary>
+        /// Signature of the method. When markRepeatable is true, each parameter that accepts any
+        /// number of arguments is followed by REPEATABLE_MARKER. Null for a null method.
+        /// </summary>
+        public static string GetMethodSignature(IMethodInfo method, bool markRepeatable)
         {
             if (method == null)
                 return null;
@@ -26,7 +44,7 @@
             // with its colon.
             string typeName = (method.Type != null) ? method.Type.Name : string.Empty;
 
-            return GetSignature(method.Name, typeName, method.Parameters);
+            return GetSignature(method.Name, typeName, method.Parameters, markRepeatable);
         }
 
         /// <summary>
@@ -35,6 +53,18 @@
         /// Character and output Boolean gives "Foo(a: Numeric [, b: Character]): Boolean".
         /// </summary>
         public static string GetSignature(string name, string outputTypeName, IEnumerable<IParameterInfo> parameters)
+        {
+            return GetSignature(name, outputTypeName, parameters, false);
+        }
+
+        /// <summary>
+        /// Same layout as the overload without markRepeatable. When markRepeatable is true, a
+        /// parameter with the list or many modifier is followed by REPEATABLE_MARKER. So Foo with
+        /// required a: Numeric, list d: Character and output Boolean gives
+        /// "Foo(a: Numeric, d: Character...): Boolean". A parameter that is not an
+        /// IParameterDefinition has no modifiers to read and is never marked.
+        /// </summary>
+        public static string GetSignature(string name, string outputTypeName, IEnumerable<IParameterInfo> parameters, bool markRepeatable)
         {
             StringBuilder sb = new StringBuilder(50);
             sb.AppendFormat("{0}(", name);
@@ -70,6 +100,11 @@
                         sb.AppendFormat(": {0}", gxParam.Type);
                     }
                 }
+
+                // The marker comes after the type, if any, and inside the bracket of an optional
+                // parameter, because brackets only close after the last parameter.
+                if (markRepeatable && AcceptsManyArguments(param as IParameterDefinition))
+                    sb.Append(REPEATABLE_MARKER);
             }
 
             while (numOptional-- > 0)
@@ -108,11 +143,8 @@
                 {
                     if (param.IsOptional)
                         optionalParms = true;
-                    if (TypeHelper.HasModifier(param.Modifiers, ModifiersConstants.ListModifier) ||
-                        TypeHelper.HasModifier(param.Modifiers, ModifiersConstants.ManyModifier))
-                    {
+                    if (AcceptsManyArguments(param))
                         maxParameterCount = -1;
-                    }
                     if (!optionalParms)
                         minParameterCount++;
                     if (maxParameterCount != -1)
@@ -120,5 +152,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the parameter has the list or many modifier, so that it takes any number of
+        /// arguments. The argument count and the signature marker both rely on this rule. False for
+        /// null, which stands for a parameter without modifier information.
+        /// </summary>
+        private static bool AcceptsManyArguments(IParameterDefinition param)
+        {
+            if (param == null)
+                return false;
+
+            return TypeHelper.HasModifier(param.Modifiers, ModifiersConstants.ListModifier) ||
+                TypeHelper.HasModifier(param.Modifiers, ModifiersConstants.ManyModifier);
+        }
     }//TypeMethodHelper
 }//Jalnora.Architecture.Language.Helpers
